A card in one of the equipment slots A–E can refuse to spawn even when the player has enough MP to pay for it. The spawn check compares the player's MP with the card cost times the MP buff, but the charge also applies the slot's MP multiplier. When a buff is active, the MP shown on the card also leaves out the slot multiplier. For cards in slots A–E, the cost that is shown, the cost that is checked and the cost that is taken should all be the same number. Otherwise discounted slots are blocked and the label misleads the player.

A click during Playing fills the spawner first. Then POP_Get_Left or POP_Get_Right checks whether the player can afford the card, using `GM.Player_P.player_MpNow >= card_MP_int * GM.Buff_MpUse`. If the check passes, MP_HP_use charges the player. According to its summary, MP_HP_use subtracts cost × Buff_MpUse × slot multiplier, and the multiplier comes from the cell label. So the check and the charge use different amounts whenever the slot multiplier is not 1. The comment above the card 12 check in POP_Get_Left already describes this: with cost 30, buff 1 and a slot multiplier of 0.5, the player needs 30 MP but loses 15. That comment describes the defect. It is not a design choice. A discount slot, meaning a multiplier below 1, blocks spawns the player can afford. If a multiplier above 1 exists, the check would let MP go negative.

The label has the same problem. In Card_Update, outside LevelUp, any Buff_MpUse other than 1 takes the orange branch. That branch prints `card_MP_int * GM.Buff_MpUse` with one decimal and, as its comment says, ignores the slot multiplier. With no buff, the other branch already scales by the multiplier of the slot named in the label. So the displayed cost drops the slot discount exactly when a buff is active, while the charge still applies it.

I want one place that computes what a spawn from this card costs in its current cell, and I want the check and the buffed display to read from it. I will add a private method, Card_MP_Cost. It re-reads DADC from the parent the same way the rest of the file does, picks MainHandSkill_UseMp, OffHandSkill_UseMp, HeadSkill_UseMp, BodySkill_UseMp or LegsSkill_UseMp for labels A to E, and uses 1 for any other label. It returns `card_MP_int * GM.Buff_MpUse * slot_UseMp`. Its multiplications run in the same order as the expression in MP_HP_use, so for A–E the check compares against the exact float that is then subtracted. A player with exactly that much MP passes and ends at zero, not at a rounding hair below.

The re-read of DADC inside the helper matters for the buffed display. That branch of Card_Update does not refresh DADC itself, and a card swapped into another cell has to read the new cell's label. In POP_Get_Left and POP_Get_Right, DADC is re-read just before the check anyway, so the extra lookup changes nothing there.

I thought about making the helper return only the multiplier and leaving each call site to multiply. Returning the full cost keeps the call sites to a single call, and it removes the chance that one of them forgets Buff_MpUse. I also thought about routing MP_HP_use and the unbuffed display through the helper. Both already apply the slot multiplier correctly, and rewriting them adds nothing to this fix, so I leave them alone. The slot multiplier then appears in two places, which the helper's summary points out.

In both POP_Get_Left and POP_Get_Right, the card 12 branch and the general branch each have their own check. All four conditions become `GM.Player_P.player_MpNow >= Card_MP_Cost()`. The card 12 flow stays the same. SyouMei_One is still set only after the check passes, and still before MP_HP_use and the spawn. The comment that documented the mismatch becomes false, so I replace it with one saying that the check uses the same cost MP_HP_use charges. The buffed display line becomes `Card_MP_Cost().ToString("f1")`, still orange and still with one decimal. Its comment changes to say that it now applies the slot multiplier.

Example one: cost 30, Buff_MpUse 1, a card in cell A with MainHandSkill_UseMp 0.5, and the player at 20 MP. Today the check asks 20 >= 30, which fails, so nothing spawns even though the label says MP 15. After the fix the check asks 20 >= 15, which passes, 15 is charged, and the player ends at 5 MP.

Example two: the same card with Buff_MpUse 0.8. Today the label shows 24.0 while a spawn charges 30 × 0.8 × 0.5 = 12. After the fix the label shows 12.0, and the check requires 12. For a card in a T cell with the same buff, the helper uses a multiplier of 1, so the label still shows 24.0 and the check still requires 24, both as before.

For edge cases: labels other than A to E keep today's check and display values exactly, because the helper's fallback multiplier is 1. MP_HP_use still charges nothing for those labels. That is existing behaviour outside this fix, and I leave it as it is. Card 0 never reaches the check and takes the blank branch of Card_Update, so it is unaffected. LevelUp text does not use the cost at all. The multiplier fields are multiplied with floats and subtracted from player_MpNow, so they are probably floats, and a float return type fits them. That is worth confirming when it compiles. Callers such as the clickable object that calls POP_Get_Left and POP_Get_Right see the same signatures. They just get spawns in cases that were refused before.

A test should put a card in an A cell with a slot multiplier of 0.5, give the player MP between the scaled and the unscaled cost, call POP_Get_Left, and assert that MP drops by the scaled cost. A second case should set Buff_MpUse to 0.8 and assert that MP_Text shows the scaled value with one decimal. A third case should put a card in a T cell and pin down that the check and the label still use the unscaled cost.

@@ -207,12 +207,13 @@
             else
             {
 
-                // Any MP buff other than 1 shows the buffed cost in orange with one decimal and
-                // ignores the slot multiplier. For example, a cost of 30 with a buff of 0.8 shows
-                // 24.0.
+                // Any MP buff other than 1 shows the buffed cost in orange with one decimal,
+                // scaled by the slot multiplier just like the charge. For example, a cost of 30
+                // with a buff of 0.8 shows 24.0 in a T cell and 12.0 in cell A with
+                // MainHandSkill_UseMp 0.5.
                 if (GM.Buff_MpUse != 1)
                 {
-                    MP_Text.text = "MP <color=#FFC800>" + (card_MP_int * GM.Buff_MpUse).ToString("f1") + "</color>";
+                    MP_Text.text = "MP <color=#FFC800>" + Card_MP_Cost().ToString("f1") + "</color>";
                 }
                 else
                 {
@@ -610,10 +611,10 @@
             {
                 if (card_number == 12 && GameManager.instance.SyouMei_One == false)
                 {
-                    // The check uses card cost times Buff_MpUse, while MP_HP_use also multiplies
-                    // by the slot multiplier. With cost 30, buff 1 and a slot multiplier of 0.5,
-                    // the player needs 30 MP but loses 15.
-                    if (GM.Player_P.player_MpNow >= card_MP_int * GM.Buff_MpUse)
+                    // The check uses the same cost MP_HP_use charges, slot multiplier included.
+                    // With cost 30, buff 1 and a slot multiplier of 0.5, the player needs 15 MP
+                    // and loses 15.
+                    if (GM.Player_P.player_MpNow >= Card_MP_Cost())
                     {
                         // The flag is set before spawning, so a later card 12 is refused until
                         // something else resets it.
@@ -624,7 +625,7 @@
                 }
                 else if (card_number != 0 && card_number != 12)
                 {
-                    if (GM.Player_P.player_MpNow >= card_MP_int * GM.Buff_MpUse)
+                    if (GM.Player_P.player_MpNow >= Card_MP_Cost())
                     {
                         MP_HP_use();
                         spawner.Spawn_m_to_R();
@@ -671,7 +672,7 @@
             {
                 if (card_number == 12 && GameManager.instance.SyouMei_One == false)
                 {
-                    if (GM.Player_P.player_MpNow >= card_MP_int * GM.Buff_MpUse)
+                    if (GM.Player_P.player_MpNow >= Card_MP_Cost())
                     {
                         GameManager.instance.SyouMei_One = true;
                         MP_HP_use();
@@ -680,7 +681,7 @@
                 }
                 else if (card_number != 0 && card_number != 12)
                 {
-                    if (GM.Player_P.player_MpNow >= card_MP_int * GM.Buff_MpUse)
+                    if (GM.Player_P.player_MpNow >= Card_MP_Cost())
                     {
                         MP_HP_use();
                         spawner.Spawn_m_to_L();
@@ -702,6 +703,25 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// MP a spawn from this card costs in its current cell: card_MP_int × Buff_MpUse × the
+    /// multiplier of the equipment slot named by the cell label, the same product MP_HP_use
+    /// subtracts. Labels other than A–E, such as the T cells, use no slot multiplier. Keep the
+    /// slot multipliers here in step with MP_HP_use.
+    /// </summary>
+    float Card_MP_Cost()
+    {
+        DADC = this.transform.parent.gameObject.GetComponent<DragAndDropCell>();
+        float slot_UseMp = 1;
+        if (DADC.in_ABCDE == "A") { slot_UseMp = GM.MainHandSkill_UseMp; }
+        else if (DADC.in_ABCDE == "B") { slot_UseMp = GM.OffHandSkill_UseMp; }
+        else if (DADC.in_ABCDE == "C") { slot_UseMp = GM.HeadSkill_UseMp; }
+        else if (DADC.in_ABCDE == "D") { slot_UseMp = GM.BodySkill_UseMp; }
+        else if (DADC.in_ABCDE == "E") { slot_UseMp = GM.LegsSkill_UseMp; }
+
+        return card_MP_int * GM.Buff_MpUse * slot_UseMp;
     }
 
     /// <summary>
